Actions and plugins can reach the left and right file views only through separate named properties, and they cannot tell which side was last focused. An action that wants to treat both panes the same way, or remember and restore which pane was active, has to spell out each side and compare views itself. I'd like the two file panes to be reachable by position: a fixed index for each side, a list of both in left-to-right order, a lookup by index, and the index of the last-focused pane. Nothing that works today should change.

The class is a static front over the main form. For file views it offers `LastFocusedFileView`, `OtherOfLastFocusedFileView`, `LeftFileView` and `RightFileView`. Each one simply forwards to `mainForm`. For history views there is `HistoryViews`, which copies the form's history views into a new list. File views have no equivalent of that list, and nothing says on which side the last-focused file view sits.

This shows up in the actions that use the class. One action records a snapshot of `RightFileView` and prints `LeftFileView.CurrentPath`, and it has to name each pane separately. An action that wants to note which pane is active, so it can return focus there later, has no way to ask. It can get the last-focused view object and compare it with the left and right views itself, but then every caller repeats that comparison. A comparison like that is an interface-level reference check, and it is easy to write against the wrong pair of types.

I want to address the two panes by position. Two public constants will carry the positions: `LeftFileViewIndex` as 0 and `RightFileViewIndex` as 1. `FileViews` will return a new list with the left view first and the right view second, matching those constants. `GetFileView(int index)` will return the view at a given position. `LastFocusedFileViewIndex` will report the position of the last-focused file view. With these, a caller can loop over both panes, save an index, and later get the same pane back.

I could use an enum for the side instead of int constants. I'm not doing that, for three reasons. A plain index works directly with the list returned by `FileViews`. The `switch` in `GetFileView` can use the constants as case labels. And plugins can store or pass an int without needing another type. A bool such as "is left focused" would answer one question, but it would not give a lookup that works both ways. I also considered adding a setter or a focus method, but moving focus is the form's job and the class has no such call, so I'm keeping this read-only.

`FileViews` follows the pattern of `HistoryViews`: a new `List` on every call, filled with `Add`. Changing the returned list then cannot affect the form. Unlike `HistoryViews`, it reads through the cached `mainForm` field, as every other file-view member does. So the header's statement that everything except `HistoryViews` goes through that field remains true.

`LastFocusedFileViewIndex` puts the result of `mainForm.GetLastFocusedFileView()`, `mainForm.LeftFileView` and `mainForm.RightFileView` into `IFileView` locals before comparing them. This matters because I only know that these values convert to `IFileView`; their declared types may be concrete classes. Comparing two interface-typed locals with `==` is always a plain reference comparison, so it compiles whatever the concrete types are and does the right thing. If the last-focused view matches neither side, it throws the same message `CurrentItemView` already uses for a state it does not expect, "プログラムが予期しない状態が発生しました". I don't guess a side in that case. A wrong index would quietly send an action to the wrong pane, and that is worse than a clear failure.

`GetFileView` uses a `switch` on the two constants. Any other index throws `ArgumentOutOfRangeException` with the parameter name "index". That exception lives in `System`, which the file already imports, so no new using is needed. A negative index or 2 is a caller's mistake, not an unexpected form state, so the argument exception fits better than the generic `Exception` used for focus problems.

Here is an example where the left pane was last focused. Today a caller gets the left view object from `LastFocusedFileView` and the right view from `OtherOfLastFocusedFileView`, and has no index. With the new members, `LastFocusedFileViewIndex` gives 0, `FileViews[0]` is the left view, and `GetFileView(1 - 0)`, which is `GetFileView(1)`, is the right view. That is the view `OtherOfLastFocusedFileView` probably returns, since its comment describes it as the other pane. If the right pane was last focused, the index is 1, and `GetFileView(0)` gives the left view. `GetFileView(2)` throws `ArgumentOutOfRangeException`.

The existing members stay as they are. `CurrentItemView`, the two named side properties, `OtherOfLastFocusedFileView`, `CheckUpdateAllView` and `HistoryViews` keep their bodies. So every current caller compiles and behaves as before, including the host implementation that forwards several of these properties to plugins. The plugin-facing interface is defined elsewhere. Exposing the new members to plugins would be a separate step in that interface and in the host, and I leave that for later.

Some comments need updating. The file header gets a sentence saying the file views can also be reached by pane index, and it names the constants and the members that use them. The comment inside `OtherOfLastFocusedFileView` gets a note that it is the view at the index opposite to `LastFocusedFileViewIndex`. That ties the old member to the new ones so nobody thinks they disagree. The constants sit next to the `mainForm` field at the bottom of the class and have their own summaries in the file's Japanese style.

A test should check four things. First, `FileViews` has exactly two entries: index 0 is the same object as `LeftFileView` and index 1 the same as `RightFileView`. Second, `GetFileView(LeftFileViewIndex)` and `GetFileView(RightFileViewIndex)` return those same objects. Third, after focus moves to each pane in turn, `LastFocusedFileViewIndex` follows it, and `GetFileView` at the opposite index equals `OtherOfLastFocusedFileView`. Fourth, `GetFileView(-1)` and `GetFileView(2)` throw `ArgumentOutOfRangeException`. It is also worth checking that changing the returned list, for example clearing it, leaves a later call to `FileViews` still returning two views.

One risk is that `mainForm` is captured when the class initialises. If the form were replaced later, all of these members would still point at the old one. That is already true of every other member except `HistoryViews`, so the new members are no different, and changing that rule is outside this feature.

@@ -2,7 +2,10 @@
  * A static front over the main form, so actions can reach views without holding the form. The form
  * is read from MainForm.Instance once, into mainForm, when this class initialises. Every property
  * and method after that goes through that field, except HistoryViews. CurrentItemView maps the
- * form's focus type to a view and throws when no file view or history view has focus.
+ * form's focus type to a view and throws when no file view or history view has focus. The two file
+ * views can also be reached by pane index, LeftFileViewIndex for the left view and
+ * RightFileViewIndex for the right one, through FileViews, GetFileView and
+ * LastFocusedFileViewIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,31 @@
         }
 
         /// <summary>
+        /// 最後にフォーカスされたFileViewのインデックスを取得する
+        /// </summary>
+        static public int LastFocusedFileViewIndex
+        {
+            get
+            {
+                // LeftFileViewIndex when the left view was last focused and RightFileViewIndex when
+                // the right one was. All three are held as IFileView, so == is a reference
+                // comparison of the view objects.
+                IFileView lastFocused = mainForm.GetLastFocusedFileView();
+                IFileView left = mainForm.LeftFileView;
+                IFileView right = mainForm.RightFileView;
+                if (lastFocused == left)
+                {
+                    return LeftFileViewIndex;
+                }
+                if (lastFocused == right)
+                {
+                    return RightFileViewIndex;
+                }
+                throw new Exception("プログラムが予期しない状態が発生しました");
+            }
+        }
+
+        /// <summary>
         /// 最後にフォーカスされたFileViewでないFileViewを取得する
         /// </summary>
         static public IFileView OtherOfLastFocusedFileView
@@ -57,7 +85,8 @@
             get
             {
                 // The other pane relative to the last-focused file view, e.g. the right view when
-                // the left one was last focused.
+                // the left one was last focused. This is the view at the index opposite to
+                // LastFocusedFileViewIndex.
                 return mainForm.GetAnotherFileView(mainForm.GetLastFocusedFileView());
             }
         }
@@ -81,6 +110,40 @@
             get
             {
                 return mainForm.RightFileView;
+            }
+        }
+
+        /// <summary>
+        /// FileViewの一覧を左側、右側の順に取得する
+        /// </summary>
+        public static List<IFileView> FileViews
+        {
+            get
+            {
+                // Indexed by LeftFileViewIndex and RightFileViewIndex. A new list is made on every
+                // call, as with HistoryViews, so changing it does not touch the form.
+                List<IFileView> list = new List<IFileView>();
+                list.Add(mainForm.LeftFileView);
+                list.Add(mainForm.RightFileView);
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// 指定したインデックスのFileViewを取得する
+        /// </summary>
+        /// <param name="index">LeftFileViewIndex または RightFileViewIndex</param>
+        static public IFileView GetFileView(int index)
+        {
+            switch (index)
+            {
+                case LeftFileViewIndex:
+                    return mainForm.LeftFileView;
+                case RightFileViewIndex:
+                    return mainForm.RightFileView;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
             }
         }
 
@@ -113,6 +176,16 @@
         }
 
         /// <summary>
+        /// 左側FileViewのインデックス
+        /// </summary>
+        public const int LeftFileViewIndex = 0;
+
+        /// <summary>
+        /// 右側FileViewのインデックス
+        /// </summary>
+        public const int RightFileViewIndex = 1;
+
+        /// <summary>
         /// Read once at class initialisation, so a later change to MainForm.Instance is not seen
         /// here.
         /// </summary>
